Callers can silence the scroll sound through SeEnabled, but the silence does not last. The spacing between sounds uses the same flag, so a mute set shortly after a sound, before Start, or before the object is deactivated undoes itself. SeEnabled should belong to callers alone: whatever they set holds until they change it, it reads back as set even just after a sound, and it reads true before anyone touches it. Setting it to true should still let the next far enough move sound at once. The spacing after each sound should always run its full length.

SeEnabled does two jobs today. It is a public property that callers write, directly or through SetSeEnabledL and SetSeEnabledE, to say whether a list may make its scroll sound. It is also the private marker for the pause after each sound: PlaySeCoroutine clears it, plays the sound, waits m_fWaitSec and sets it to true again. One boolean cannot remember both answers, and whoever writes last wins.

The last writer is often this class rather than the caller. The end of the coroutine writes true without asking whether somebody has written false in the meantime. OnDisable writes true as well, because deactivation kills the pending wait and would otherwise leave the flag stuck. Start writes true too, which wipes out a false given by a caller that configures the component before its first frame. Each of these writes makes sense for the pause and is wrong for the mute.

With the default wait of 0.2 seconds, suppose a sound plays at 10.0 and a caller sets SeEnabled to false at 10.1. At about 10.2 the coroutine resumes and writes true. A move of 6 units at 10.5 gives 36 against a squared threshold of 25, finds the flag true, and plays a sound on a list that was meant to be silent. Had the caller muted at 10.3 instead, the same move would have been silent. So whether a mute works depends on how recently the list happened to click.

The shared flag damages the spacing as well. Say a sound plays at 10.00, a caller writes true at 10.05, and a far enough move at 10.06 starts a second coroutine. The first one is still running, since nothing stops it, and at about 10.20 it sets the flag to true. A move at 10.21 then sounds only 0.15 seconds after the previous one, although the wait should be 0.2.

The remedy is to give each question its own state. A private seEnabled holds the caller's answer and is written only by the SeEnabled setter. The pause becomes a point in time, waitEndTime, compared with Time.time. In the first example the mute at 10.1 now stays false past 10.2 and the move at 10.5 is silent. In the second, the sound at 10.06 moves the end of the wait to 10.26, so the move at 10.21 stays silent and no older wait is left to cut it short.

I could keep the coroutine and merely have it clear a second boolean. That would fix the lost mute, but it leaves the overlap: a stale coroutine would still clear the marker of a newer wait unless I also stopped it at every place that lifts the pause. A single end time has no such leftovers, because starting a new wait overwrites the old one. It also means there is nothing to stop in OnDestroy, so that method and the coroutine field have no purpose any more, and neither does the System.Collections import that served the enumerator.

Another option is to remember the flag's value before the pause and put it back afterwards. That fails in exactly the case that matters, since a caller who mutes during the pause would have its false replaced by the remembered true. Any scheme that keeps writing the caller's property has this weakness, so this class should not write it at all.

The getter needs a decision. Today a read during the pause gives false, even if no caller has asked for silence. Keeping that by combining both states would be a trap once mutes hold: code that saves SeEnabled, mutes for a moment and then restores the saved value could pick up a false that came from the pause and silence the list for good. Today the coroutine hides that mistake. So the getter returns the switch and nothing else. The default also becomes true from construction, where a read before Start gives false today.

The setter keeps one existing effect on purpose. Writing true in the middle of a pause currently lets the next far enough move sound immediately. FriendListMenu writes true to the sound components of both its lists, and it should go on getting that result, so setting true also drops the running wait. Writing false leaves the wait alone, which does no harm because the mute blocks the sound anyway.

Timing has to match what WaitForSeconds does. It follows scaled time, and so does Time.time, so a game paused through the time scale freezes the pause as before. A wait of zero needs some care: the coroutine would still hold the flag down until a later frame. I therefore treat a time equal to the end as still waiting, which keeps a second change in the same frame quiet. For that comparison the idle value has to lie below any real Time.time, so it is -1 rather than 0; otherwise the very first frame could count as waiting.

One side effect of the coroutine would be easy to lose. Unity refuses to start a coroutine on an inactive GameObject, so a value change arriving in that state makes no sound today. A plain method call has no such barrier. I check gameObject.activeInHierarchy explicitly before playing, so an inactive list stays silent. I use that rather than the component's own enabled state, because a coroutine can still be started on a disabled component whose object is active, and those moves should behave as they do now.

OnDisable still has work to do, only less of it. A list that is hidden and brought back should not carry over an old pause, so it resets the end time. It no longer touches the switch. This is the change most likely to surprise somebody: a screen that mutes its list and relies on closing and reopening to bring the sound back will now stay silent until it writes true. Any caller that passes false still has to be checked for that assumption, though asking for silence and getting it is the behaviour the property's name promises.

The decision to play moves into one method, TryPlaySe, which the distance branch calls. It checks the mute, the wait and the active state in turn, and only then starts a new wait and plays. A move blocked by any of these starts no wait, so the first far enough move after unmuting is heard. The distance comparison itself stays as it is, and prePosition is still updated after the branch whether or not a sound played. The comments that describe the coroutine clearing the flag have to be rewritten, since they would otherwise explain a mechanism that no longer exists.

Tests should pin the sequences rather than the fields. A mute written during the wait must survive its end, a mute written before Start must survive Start, and one written before deactivation must survive reactivation. SeEnabled must read true right after a sound. Writing true during the wait must allow an immediate second sound, and that second sound must then be followed by a full m_fWaitSec of silence. Last, two far enough changes in one frame with a wait of zero should give one sound, and a later frame should be able to give another.

@@ -2,13 +2,14 @@
  * Plays a sound effect while a ScrollRect's content moves, limited by both distance and time.
  * Start hooks OnScrollValueChanged to the rect's onValueChanged event. Each change compares the
  * content's local position with the one recorded at the previous change, and a jump of at least
- * m_fDistance starts PlaySeCoroutine. That coroutine clears SeEnabled, plays the sound and sets
- * the flag again after m_fWaitSec, so further moves in that window stay silent. The many setters
- * and properties each write either ScrollEnabled or SeEnabled.
+ * m_fDistance asks TryPlaySe for the sound. The sound is held back by two separate things:
+ *   - SeEnabled, the mute switch. It belongs to the callers and is never written by this class.
+ *   - waitEndTime, the end of the m_fWaitSec pause that follows each sound. It is private, and
+ *     further moves before that time stay silent.
+ * The many setters and properties each write either ScrollEnabled or SeEnabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class UtilScrollRectSe : MonoBehaviour
 {
@@ -25,9 +26,15 @@
     private float m_fWaitSec = 0.2f;
 
     /// <summary>
-    /// Holds only the most recently started coroutine, which OnDestroy stops.
-    /// </summary>
-    Coroutine coroutine = null;
+    /// Value of waitEndTime while no wait is running. Time.time is never negative, so it always
+    /// lies in the past.
+    /// </summary>
+    private const float NO_WAIT = -1.0f;
+
+    /// <summary>
+    /// Time.time up to which further sounds are held back after the last one.
+    /// </summary>
+    private float waitEndTime = NO_WAIT;
 
     Vector2 prePosition;
 
@@ -43,7 +50,34 @@
         set { scrollEnabled = value; }
     }
 
-    public bool SeEnabled { get; set; }
+    private bool seEnabled = true;
+
+    /// <summary>
+    /// The callers' mute switch. It keeps the last value a caller gave it, through the wait after
+    /// a sound, through Start and through deactivation. Reading it tells nothing about the wait.
+    /// </summary>
+    public bool SeEnabled
+    {
+        get { return seEnabled; }
+        set
+        {
+            seEnabled = value;
+            if (true == value)
+            {
+                // Switching on also drops a running wait, so the next far enough move is heard.
+                waitEndTime = NO_WAIT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the last sound is too recent for another one. The end time itself still counts
+    /// as waiting, so even a wait of 0 allows only one sound per frame.
+    /// </summary>
+    private bool IsSeWaiting
+    {
+        get { return Time.time <= waitEndTime; }
+    }
 
     // The same two switches under the names the callers use.
     public bool IsScrollEnabled { get { return ScrollEnabled; } set { ScrollEnabled = value; } }
@@ -65,6 +99,7 @@
     public void GCCNAEJDEEG(bool on) { ScrollEnabled = on; }
     public void PEODMNIPOLB(bool on) { ScrollEnabled = on; }
     public void GPHAEMGMALA(bool on) { ScrollEnabled = on; }
+    // A mute set here holds until a caller switches the sound on again.
     public void SetSeEnabledL(bool on) { SeEnabled = on; }
     public void SetSeEnabledE(bool on) { SeEnabled = on; }
 
@@ -92,22 +127,15 @@
         // Squared once here so the check compares squared lengths without a square root. The
         // default 5 becomes 25, so a move of 3 in x and 4 in y (9 + 16 = 25) just reaches it.
         m_fDistance *= m_fDistance;
-        SeEnabled = true;
+        // SeEnabled is left alone: a caller may already have muted the sound before Start runs.
         myinit = false;
     }
 
     void OnDisable()
     {
-        // Deactivation stops the pending wait, so the flag is restored here.
-        SeEnabled = true;
-    }
-
-    void OnDestroy()
-    {
-        if (null != coroutine)
-        {
-            StopCoroutine(coroutine);
-        }
+        // A list that is shown again starts without an old wait. The mute switch stays as the
+        // caller left it.
+        waitEndTime = NO_WAIT;
     }
 
     /// <summary>
@@ -140,23 +168,39 @@
         }
         else if ((prePosition.x - rtContent.localPosition.x) * (prePosition.x - rtContent.localPosition.x) + (prePosition.y - rtContent.localPosition.y) * (prePosition.y - rtContent.localPosition.y) >= m_fDistance)
         {
-            if (true == SeEnabled)
-            {
-                // Runs only while SeEnabled is true, and the coroutine clears that flag at once,
-                // so at most one sound plays per wait period.
-                coroutine = StartCoroutine(PlaySeCoroutine());
-            }
+            TryPlaySe();
         }
         // Updated after every enabled change, so the distance is measured per change and does not
         // add up across small moves.
         prePosition.Set(rtContent.localPosition.x, rtContent.localPosition.y);
     }
 
-    private IEnumerator PlaySeCoroutine()
-    {
-        SeEnabled = false;
+    /// <summary>
+    /// Plays the sound for a move that was far enough, unless something holds it back. A move that
+    /// is held back starts no wait of its own.
+    /// </summary>
+    private void TryPlaySe()
+    {
+        // Muted by a caller.
+        if (false == SeEnabled)
+        {
+            return;
+        }
+
+        // The last sound is too recent.
+        if (true == IsSeWaiting)
+        {
+            return;
+        }
+
+        // Value changes that arrive while the object is inactive stay silent.
+        if (false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Counted in scaled time, so pausing through the time scale pauses the wait too.
+        waitEndTime = Time.time + m_fWaitSec;
         SoundManager.PlaySE(m_uiSe, false);
-        yield return new WaitForSeconds(m_fWaitSec);
-        SeEnabled = true;
     }
 }
